When a pooled particle effect fails to return to the pool, nothing says so. An emitter that always has live particles holds its effect back on every frame in silence, and an effect with no autodestructing animator never comes back through this component, also in silence. Leaked effects then have to be tracked down by hand.

The log should name the effect and the emitter holding it back, with enough emitter settings to see why, without repeating every frame. It should also mention effects that this component will never recycle, and overdue ones that do finish. The allowed overrun should be adjustable per effect. When effects are recycled must not change.

The weak spot is the branch taken when an emitter still has particles. It sets done to false and does nothing else, so the effect waits for the next frame and the same test. For a slow effect that is correct. For an emitter that spawns new particles before the old ones die, the count never reaches zero, the effect never reaches Recycle, and nobody is told. In a pooled game this probably shows up only as a growing number of live effects, with no hint about which one is at fault.

The second silent case starts in Awake. Only emitters belonging to an animator with autodestruct set get an entry in autoDestructors. If the loop ends with no entries, Update never recycles that effect. That may be intentional, since other code could well send a looping effect back itself, but it may equally be a forgotten checkbox on the prefab. At present the two look identical from outside.

I want the stall reported from inside the branch that causes it. The emitter and its wait time are both at hand there as localAutoDestructor and length, so the message can name the actual culprit. A single check after the loop would know only that something was unfinished and would have to search the emitters again. Reporting per emitter also means that two stuck emitters on one effect each get their own line, which matters because fixing just one of them would leave the effect stuck.

Having particles shortly after the wait time is normal, because the wait comes from minEnergy and particles can live longer than that. So the report needs an allowance on top of the wait. I settle on ten seconds as the default and make it a public field, so that an effect meant to linger can raise it in the inspector. Zero or less switches the stall report off, which gives noisy prefabs a way out without touching code.

Take an emitter with a wait of 2 that holds 5 particles 12.1 seconds after activation. Under the present lines the count is not zero, done becomes false, and that is all. Under the new lines done still becomes false, and because 12.1 is greater than 2 plus 10, a warning is logged with the elapsed time, the 5 particles, the wait, and the energy and emission ranges. At exactly 12 seconds nothing is logged yet, since the comparison is strict. I include those ranges because long-lived particles combined with frequent emission are the usual reason the count stays above zero.

Update runs every frame, so an unguarded warning would flood the console. I keep a list of emitters already reported and return early for any that are in it. A list is enough, since an effect has only a handful of emitters. The list has to be emptied in OnReviveRecycled, because a pooled object lives through many activations and a later stall is news again. Without that, an effect that stalls on its second use after also stalling on its first would stay quiet.

A warning alone leaves one question open: was the effect stuck for good or merely slow? When an effect does finish after a stall was reported, I log that once, with the total time, just before Recycle. With the same emitter draining at 15 seconds, the log holds one warning and one closing line; if it never drains, the warning stands alone. Effects that finish within the allowance log nothing there, so ordinary play stays quiet.

For the effect without entries I use a plain log message and not a warning, because the setup can be deliberate. It sits in Awake, after the loop, so it appears once per instance and is not repeated on each revival. It includes the number of emitters found, which separates an object with no legacy emitters at all from one whose animators simply lack autodestruct. This message does not depend on the stall allowance, as no wait time is involved.

None of this may influence recycling. The new calls read emitter properties and write to the log; they leave emit, done and activated alone, and they do not alter autoDestructors while it is being iterated. The elapsed time comes from NetworkManager.time, the clock startTime is taken from. If that clock can jump forward, a report could come early, which is worth checking, but it would cost one misleading line and not an early recycle.

A test should pin down the boundary and the repetition: no warning at or below wait plus allowance, exactly one per emitter above it however many frames pass, and a fresh one after revival. It should also confirm that an allowance of zero stays silent, that the closing message appears only after a reported stall, and that an effect with no autodestructing animator logs once in Awake.

@@ -15,6 +15,11 @@
 	ParticleEmitter[] emitters;
 	AudioSource[] sounds;
 	bool activated;
+	// Seconds an emitter may keep particles beyond its wait time before it is reported as stalled.
+	// Zero or less turns the report off.
+	public float stallReportDelay = 10f;
+	// Emitters already reported since the last activation, so each one is logged only once.
+	List<ParticleEmitter> reportedStalls = new List<ParticleEmitter> ();
 	IDictionary<ParticleEmitter, float> autoDestructors = new Dictionary<ParticleEmitter, float> ();
 
 	void Awake () {
@@ -33,6 +38,14 @@
 				// the pool.
 				animator.autodestruct = false;
 			}
+		}
+
+		// Update never recycles an effect without entries. That can be intended, when other code
+		// recycles it, so this is a plain message and not a warning.
+		if (autoDestructors.Count == 0) {
+			Debug.Log (name + ": none of its particle animators has autodestruct set ("
+				+ emitters.Length + " emitters found), so LegacyParticleRecycler will never recycle it",
+				this);
 		}
 	}
 	
@@ -53,6 +66,11 @@
 							localAutoDestructor.emit = false;
 						} else {
 							done = false;
+							// Some overrun is normal, as particles can outlive the minimum energy.
+							if (stallReportDelay > 0f
+								&& NetworkManager.time - startTime > length + stallReportDelay) {
+								ReportStall (localAutoDestructor, length);
+							}
 						}
 					}
 				} else {
@@ -63,6 +81,12 @@
 			if (done) {
 				// Cleared before recycling, so Update cannot recycle again until revival sets it.
 				activated = false;
+				// Tells a slow effect apart from one that is stuck for good.
+				if (reportedStalls.Count > 0) {
+					float elapsed = NetworkManager.time - startTime;
+					Debug.Log (name + ": stalled effect finished after " + elapsed.ToString ("F1")
+						+ "s and is being recycled", this);
+				}
 				Recycle ();
 			}
 		}
@@ -81,7 +105,26 @@
 		}
 	}
 	
+	// Logs which emitter keeps the effect out of the pool, once per emitter and activation.
+	void ReportStall (ParticleEmitter stalled, float length) {
+		if (reportedStalls.Contains (stalled)) {
+			return;
+		}
+		reportedStalls.Add (stalled);
+
+		// Particles that outlive the gap between emissions keep the count above zero, so the energy
+		// and emission ranges usually explain the stall.
+		float elapsed = NetworkManager.time - startTime;
+		Debug.LogWarning (name + ": not recycled after " + elapsed.ToString ("F1")
+			+ "s because emitter " + stalled.name + " still has " + stalled.particleCount
+			+ " particles (wait time " + length + "s, energy "
+			+ stalled.minEnergy + "-" + stalled.maxEnergy + ", emission "
+			+ stalled.minEmission + "-" + stalled.maxEmission + ")", stalled);
+	}
+	
 	void OnReviveRecycled () {
+		reportedStalls.Clear ();
+
 		foreach (ParticleEmitter emitter in emitters) {
 			emitter.ClearParticles();
 			emitter.emit = true;
